Invoices that print prices without VAT come out of recognition half empty. When only the net total and the VAT amount are read, the invoice gets no gross total, and its lines get no gross total or VAT amount. Lines read only as a gross total with a rate lack their net figures in the same way. On mixed-rate invoices, a line without a rate is given the invoice-wide one even when its own VAT amount contradicts it. We want every line completed from whichever side was read, including unit prices and the legacy fields, without altering any amount that was read.

The mapper leans towards gross figures. At invoice level, `TotalWithVat` and `TotalAmount` are copied into each other, and after that the net total is derived from gross minus VAT. Nothing goes the other way. If the payload holds `TotalWithoutVat` and `VatAmount` but neither gross field, both gross fields stay null although the sum is right there.

The lines repeat the pattern. A missing gross line total is computed only from the quantity and `UnitPriceWithVat`, and the net total is then backed out of gross minus VAT. The fallback to the invoice-wide rate demands `line.TotalWithVat.HasValue`, so a line known only by net figures never receives that rate. Further down, the net total can come from quantity times `UnitPriceWithoutVat`, but no gross total follows from it, and `VatAmount` needs both totals, so it stays empty too.

Take an invoice with net total 33.00 and VAT 6.60 and one line of quantity 100 at a net unit price of 0.33. Today the invoice ends with no gross total, and the line gets a net total of 33.00, the derived flag, and neither gross total nor VAT amount. With the new lines the invoice gross is 39.60, and the invoice-wide rate should come out at 20.00, since the base behind that division is presumably gross minus VAT. The line then gets 33.00 times 1.2, which is 39.60, and a VAT amount of 6.60.

That example also settles how to get the gross total. I could multiply the quantity by a gross unit price worked out from the net one, but 0.396 rounds to 0.40, and a hundred of those make 40.00, which disagrees with the invoice by forty cents. Applying the rate to the line total rounds once, at the end. So the totals convert directly into each other, and a derived gross unit price is never used to build a total.

The opposite gap exists for a line read as a gross total of 120, quantity 2 and rate 20, with no unit price and no VAT amount. Neither existing route to a net total applies: one needs the VAT amount, the other a net unit price. The new lines give net 100.00 and VAT 20.00, and from there unit prices of 50.00 net and 60.00 gross. I want this in the same piece of work, because it is the same missing conversion seen from the other side.

Order matters for the net total. Quantity times net unit price already has a defined place, and I keep it ahead of the conversion by rate, so a line that gets its net total that way today keeps the same value. It now runs at two moments: once before the rate is chosen, for a net unit price that was read, and once inside the rate block, for one that has only just been worked out there. A small helper holds the calculation and the flag so the two calls cannot drift apart.

Backing the net unit price out of the net total can safely come after that step. One needs the net unit price to be missing and the other needs it to be present, so they never compete for the same line. Its comment does need a new wording, because the net total it divides may now be a derived one. The flag is already set by then, so the step itself still has no reason to set it.

The early calculation matters because of lines with a net unit price, a quantity and a VAT amount but no totals. With quantity 2 at 50 and VAT 10, the net total becomes 100.00 and the gross total 110.00 by plain addition. If I left the net total until the rate block, an invoice-wide rate could decide the gross figure first and contradict a VAT amount that was actually read. An amount from the document has to win over an inferred percentage.

The same principle decides how the rate is chosen. Suppose the invoice-wide rate is 18 because the invoice mixes 10% and 20% goods, and a line has gross 110, VAT 10 and no rate. Today the net total becomes 100 and the rate becomes 18, which is plainly not what 10 on 100 means. With the new lines that rate is 10.00. Opening the fallback to net lines without fixing this would spread the contradiction to lines that today are merely incomplete.

I can't simply divide VAT by net on every line, though. Net 0.33 with VAT 0.07 gives 21.21 on an ordinary 20% invoice, because both amounts are rounded to the cent. So the invoice-wide rate stands as long as it explains the line's VAT within one cent plus half a percentage point of the net total. At net 0.33 it expects 0.066, well inside the margin, so 20 stays. At net 100 with VAT 10 it expects 18 against a margin of 0.51, and the line's own rate takes over.

Some lines have no usable rate of their own: the VAT amount is missing or negative, or the net total is missing, zero or negative. Those follow the invoice as before, which keeps credit lines with negative gross totals on their present path. A line with no total on either side still gets no rate. If the invoice yields no rate but the line has its own net total and VAT, the line's rate is now filled and flagged. On a tiny line that rate can be slightly off, and the flag exists precisely to point such figures out.

The legacy fields need attention at the end. `Total` is copied from the gross total near the top, which is too early for a gross total that only appears in the rate block. I move that copy to just before the `Source*` capture and do the same for `UnitPrice`. Both copies fill only missing values, so a legacy figure that was read survives. The captured gross price also benefits, since the unit price is settled before the capture happens.

There are visible consequences. More lines will carry `VatBreakdownDerived`, and fields that used to be null will hold numbers. Whether any consumer treats a null gross total as a sign that the document is net-only still has to be checked; I think that unlikely. A quantity of zero is excluded from the gross unit price division, just as it is for the net one. Without any rate or VAT amount, a net-only line still stops at its net total, because guessing would be worse than leaving the gap.

Tests should pin the net-only invoice with its 39.60, including `Total` and `TotalAmount`, and the gross-only line with its 100.00, 20.00, 50.00 and 60.00. They should also cover the 10% line on the 18% invoice, the 0.33 line that keeps 20, and a line with quantity, net price and VAT amount but no totals. A line whose figures are all read and agree should come back with the same amounts and without the flag.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps the backend's raw OCR payload onto the plugin's own <see cref="ParsedInvoice"/>
     /// shape, filling in totals and VAT figures that can be derived from the ones present
-    /// (<see cref="NormalizeLine"/>).
+    /// (<see cref="NormalizeLine"/>). Either side of the VAT split may be the one that was
+    /// read: net figures are worked out from gross ones and gross figures from net ones.
     /// </summary>
     public sealed class InvoiceResultMapper
     {
@@ -27,6 +28,9 @@
             // Each total is copied into the other only when missing, so if both are given they may
             // differ.
             invoice.TotalWithVat = invoice.TotalWithVat ?? invoice.TotalAmount;
+            // With neither gross total read, the net total and the VAT amount add up to it.
+            if (!invoice.TotalWithVat.HasValue && invoice.TotalWithoutVat.HasValue && invoice.VatAmount.HasValue)
+                invoice.TotalWithVat = invoice.TotalWithoutVat.Value + invoice.VatAmount.Value;
             invoice.TotalAmount = invoice.TotalAmount ?? invoice.TotalWithVat;
 
             // Derive the net invoice total from the gross total and the VAT amount when missing.
@@ -59,6 +63,28 @@
                 return null;
 
             return decimal.Round(invoice.VatAmount.Value * 100m / baseAmount, 2);
+        }
+
+        private static decimal? InferLineVatRate(ParsedLine line, decimal? invoiceVatRate)
+        {
+            // Without a total on either side of the VAT there is nothing to apply a rate to.
+            if (!line.TotalWithVat.HasValue && !line.TotalWithoutVat.HasValue)
+                return null;
+            // Only a line with its own VAT amount over a positive net total implies a rate.
+            if (!line.VatAmount.HasValue || line.VatAmount.Value < decimal.Zero ||
+                !line.TotalWithoutVat.HasValue || line.TotalWithoutVat.Value <= decimal.Zero)
+                return invoiceVatRate;
+
+            decimal net = line.TotalWithoutVat.Value;
+            decimal vat = line.VatAmount.Value;
+            // Amounts rounded to the cent only approximate the rate on small lines, so the
+            // invoice-wide rate stands unless it misses the line's VAT by more than a cent plus
+            // half a percentage point of the net total.
+            if (invoiceVatRate.HasValue &&
+                Math.Abs(net * invoiceVatRate.Value / 100m - vat) <= 0.01m + net * 0.005m)
+                return invoiceVatRate;
+
+            return decimal.Round(vat * 100m / net, 2);
         }
 
         private static void NormalizeLine(ParsedLine line, decimal? inferredVatRate)
@@ -78,18 +104,24 @@
             if (!line.TotalWithVat.HasValue && line.Quantity.HasValue && line.UnitPriceWithVat.HasValue)
                 line.TotalWithVat = Round(line.Quantity.Value * line.UnitPriceWithVat.Value);
 
-            line.Total = line.Total ?? line.TotalWithVat;
-
             // Back out the line's own net total from its gross total and VAT amount.
             if (!line.TotalWithoutVat.HasValue && line.TotalWithVat.HasValue && line.VatAmount.HasValue)
                 line.TotalWithoutVat = line.TotalWithVat.Value - line.VatAmount.Value;
-
-            // When this line's own VAT rate is missing, fall back onto the invoice-wide rate
-            // inferred from the totals — but only when there is a gross line amount to apply
-            // it to. Flagged so the derived amounts can be pointed out to the user.
-            if (!line.VatRate.HasValue && inferredVatRate.HasValue && line.TotalWithVat.HasValue)
-            {
-                line.VatRate = inferredVatRate;
+            FillNetTotalFromUnitPrice(line);
+
+            // A line printed as a net amount plus VAT adds up to its gross total. This comes
+            // before any rate is applied, so a VAT amount that was read wins over the rate.
+            if (!line.TotalWithVat.HasValue && line.TotalWithoutVat.HasValue && line.VatAmount.HasValue)
+                line.TotalWithVat = line.TotalWithoutVat.Value + line.VatAmount.Value;
+
+            // When this line's own VAT rate is missing, fall back onto the one its amounts
+            // imply or the invoice-wide rate inferred from the totals — but only when there is
+            // a line total, gross or net, to apply it to. Flagged so the derived amounts can be
+            // pointed out to the user.
+            decimal? fallbackVatRate = InferLineVatRate(line, inferredVatRate);
+            if (!line.VatRate.HasValue && fallbackVatRate.HasValue)
+            {
+                line.VatRate = fallbackVatRate;
                 line.VatBreakdownDerived = true;
             }
 
@@ -116,11 +148,26 @@
                         line.LineDiscountWithoutVat = Round(line.LineDiscountWithVat.Value / multiplier);
                     if (!line.LineDiscountWithVat.HasValue && line.LineDiscountWithoutVat.HasValue)
                         line.LineDiscountWithVat = Round(line.LineDiscountWithoutVat.Value * multiplier);
+
+                    // A net unit price known by now gives the net total first; whichever total is
+                    // still missing then follows from the other one at the line's rate.
+                    FillNetTotalFromUnitPrice(line);
+                    if (!line.TotalWithoutVat.HasValue && line.TotalWithVat.HasValue)
+                    {
+                        line.TotalWithoutVat = Round(line.TotalWithVat.Value / multiplier);
+                        line.VatBreakdownDerived = true;
+                    }
+                    if (!line.TotalWithVat.HasValue && line.TotalWithoutVat.HasValue)
+                    {
+                        line.TotalWithVat = Round(line.TotalWithoutVat.Value * multiplier);
+                        line.VatBreakdownDerived = true;
+                    }
                 }
             }
 
             // When a net total is known but no net unit price, back the unit price out of
-            // the total and the quantity. Not flagged as derived: both inputs were read.
+            // the total and the quantity. Not flagged here: a net total worked out from a rate
+            // or a unit price has set the flag already.
             if (!line.UnitPriceWithoutVat.HasValue && line.Quantity.HasValue &&
                 line.Quantity.Value != decimal.Zero && line.TotalWithoutVat.HasValue)
             {
@@ -128,17 +175,23 @@
                 line.UnitPriceWithoutVat = Round(line.TotalWithoutVat.Value / line.Quantity.Value);
             }
 
-            if (!line.TotalWithoutVat.HasValue && line.Quantity.HasValue && line.UnitPriceWithoutVat.HasValue)
-            {
-                line.TotalWithoutVat = Round(line.Quantity.Value * line.UnitPriceWithoutVat.Value);
-                line.VatBreakdownDerived = true;
-            }
             if (!line.VatAmount.HasValue && line.TotalWithVat.HasValue && line.TotalWithoutVat.HasValue)
             {
                 // Not rounded: both operands are already amounts, so the result comes out exact.
                 line.VatAmount = line.TotalWithVat.Value - line.TotalWithoutVat.Value;
                 line.VatBreakdownDerived = true;
             }
+
+            // A gross unit price that is still missing comes out of the gross total the same way.
+            if (!line.UnitPriceWithVat.HasValue && line.Quantity.HasValue &&
+                line.Quantity.Value != decimal.Zero && line.TotalWithVat.HasValue)
+            {
+                line.UnitPriceWithVat = Round(line.TotalWithVat.Value / line.Quantity.Value);
+            }
+
+            // Gross figures worked out above are copied to the legacy fields too.
+            line.UnitPrice = line.UnitPrice ?? line.UnitPriceWithVat;
+            line.Total = line.Total ?? line.TotalWithVat;
 
             // Captured last, after all derivations, so the Source* figures include the filled-in
             // prices.
@@ -148,6 +201,15 @@
             line.SourceUnitPriceWithVat = line.UnitPriceWithVat;
         }
 
+        private static void FillNetTotalFromUnitPrice(ParsedLine line)
+        {
+            if (line.TotalWithoutVat.HasValue || !line.Quantity.HasValue || !line.UnitPriceWithoutVat.HasValue)
+                return;
+
+            line.TotalWithoutVat = Round(line.Quantity.Value * line.UnitPriceWithoutVat.Value);
+            line.VatBreakdownDerived = true;
+        }
+
         private static decimal Round(decimal value)
         {
             // Rounds to the cent with midpoint values going away from zero, e.g. 2.345 becomes
